The indicator list in the property grid can drift away from the series it edits. When an entry is exchanged for another in place, the series is not touched: the old indicator stays on the chart and the new one never appears. When one notification carries several added or removed entries, at most one of them is acted on.

An in-place exchange should take the old indicator off the series and then add the new one, except when both entries stand for the same indicator, which must survive. Every entry in a notification should be handled. Moves and resets should still leave the series alone.

The collection turns list changes into chart commands in `OnCollectionChanged`, which switches on `e.Action` and has a case for `Add` and a case for `Remove`. Nothing answers `Replace`, and the summary says outright that only the two actions produce commands. Assigning a new item over an existing one therefore changes the grid list and leaves the series as it was. From then on the grid and the chart disagree about which indicators exist.

The second gap is in the loops. Both walk all the items of the notification, but each ends with a `break` straight after the first command it issues. In the `Add` case that means the first item needing an indicator gets one and the rest are dropped. In the `Remove` case the first item whose model still belongs to the series is removed and the others stay. A standard observable collection reports one item at a time, so this probably stays hidden most of the time, but the loops promise more than they do. It also matters for replacement, because a `Replace` notification may legitimately carry several pairs.

Take a series holding one indicator with model M, and a grid entry for M that is exchanged for a fresh `WpfChartFibonacciArcsPropertyGridModel` with no model. Today the action is `Replace`, no case matches, and zero commands run. With the new code, M is found in `ModelCollection`, the new item's `IndicatorModel` is null and so differs from M, a `RemoveIndicatorCommand` runs for the old item's `Indicator`, and then an `AddIndicatorCommand<FibonacciArcs>` runs against the series. Likewise, an `Add` carrying two such fresh items issues one add command today and two afterwards.

The exchange I must not get wrong is the one where the new grid item wraps the same model as the old one. Refreshing a wrapper could plausibly look like that. Treating it naively as remove plus add would delete M from the series and then add nothing, since an item with an `IndicatorModel` is taken to mirror an existing indicator. So before removing, I compare the old item's model with the models of all incoming items and skip the removal on a match. I compare against the whole incoming list and not by position, so that two wrappers swapping places within one notification are also safe.

For structure, I move the removal loop into `RemoveIndicators`, which takes both lists, and call it from the `Remove` case and from the replacement path. `NewItems` is null for a plain removal, so the helper checks for that before looking for a shared model. The `Replace` label then sits next to `Add`, and the existing type tests serve both. I prefer this to a separate `Replace` case with its own copy of those tests, because a second list of grid types would have to be kept in step with the first. It needs `System.Collections` for `IList`.

Removal goes first so that the series never holds both the outgoing and the incoming indicator, and so that the membership check sees the series before the add command alters it. The membership check stays per item, inside the loop, so an item whose model has already left the series is still skipped. One consequence to accept is that the replacement is a fresh indicator placed wherever the add command puts it, probably at the end and not in the old slot. It is also two commands, so undoing it probably takes two steps.

I deliberately leave `Reset` alone. A cleared grid list could mean that the user emptied it, but it could equally be the first half of a rebuild from the series, and removing every indicator in that situation would be destructive. `Move` does not change which indicators exist, so it needs no command either. I state both in the summary, so that their absence reads as a decision.

Dropping the two `break` statements means the loops keep going after a command has run. That is safe as long as the event's item lists are not the live collection, which I still need to confirm for the base class. An incoming item of a type that none of the tests recognise creates no indicator, so replacing an entry with one would only remove the old indicator. `WpfChartXYSeriesPropertyGridModel` builds this collection and exposes it as `Indicators`; the constructor and the public surface do not change, so nothing there needs adjusting.

Tests should pin down the replacement with a fresh item, checking that removal comes before addition, and the replacement with a wrapper for the same model, checking that no command runs. They should also cover an `Add` with two fresh items and one that already has a model, expecting exactly two add commands, and a `Remove` with two items still in the series, expecting both to go. A removed item whose model has already left the series must still issue nothing, and `Move` and `Reset` must leave the indicators intact.

@@ -3,11 +3,13 @@
  * added grid item that has no indicator model is matched by its concrete type to an
  * AddIndicatorCommand for the corresponding chart indicator, and that command runs against the
  * owning series. A removed item whose model still belongs to the series is passed to a
- * RemoveIndicatorCommand. The chart and series models are fixed at construction and shared by
- * every command created here.
+ * RemoveIndicatorCommand. An item exchanged in place counts as a removal followed by an
+ * addition, unless a new item stands for the same indicator model. The chart and series models
+ * are fixed at construction and shared by every command created here.
  */
 namespace DevExpress.Charts.Designer.Native {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows.Input;
     using DevExpress.Charts.Native;
@@ -32,12 +34,44 @@
             command.Execute(seriesModel);
         }
         /// <summary>
-        /// The base handler runs first; only Add and Remove actions produce commands.
+        /// Tells whether one of the items stands for the same indicator model as the given item.
+        /// </summary>
+        bool IsModelSharedWithAny(WpfChartIndicatorPropertyGridModel item, IList items) {
+            foreach (WpfChartIndicatorPropertyGridModel candidate in items) {
+                if (candidate.IndicatorModel == item.IndicatorModel)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Issues a remove command for every old item whose indicator has to leave the series.
+        /// The new items are null unless the old ones are being replaced.
+        /// </summary>
+        void RemoveIndicators(IList oldItems, IList newItems) {
+            foreach (WpfChartIndicatorPropertyGridModel item in oldItems) {
+                // Items whose indicator model is no longer in the series' indicator
+                // collection are skipped, so no remove command is issued for them.
+                if (!this.seriesModel.IndicatorCollectionModel.ModelCollection.Contains(item.IndicatorModel))
+                    continue;
+                // Only the grid item was exchanged; the indicator itself stays.
+                if (newItems != null && IsModelSharedWithAny(item, newItems))
+                    continue;
+                RemoveIndicatorCommand command = new RemoveIndicatorCommand(this.chartModel);
+                ((ICommand)command).Execute(item.Indicator);
+            }
+        }
+        /// <summary>
+        /// The base handler runs first; only Add, Replace and Remove actions produce commands.
+        /// Move and Reset leave the series' indicators as they are.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    // Replaced indicators leave the series before their successors are added.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        RemoveIndicators(e.OldItems, e.NewItems);
                     foreach (WpfChartIndicatorPropertyGridModel item in e.NewItems) {
                         // An item that already has an IndicatorModel mirrors an existing
                         // indicator, so nothing is added for it.
@@ -63,20 +97,11 @@
                                 ExecuteCommand(new AddIndicatorCommand<FibonacciFans>(this.chartModel), this.seriesModel);
                             else if (item is WpfChartFibonacciArcsPropertyGridModel)
                                 ExecuteCommand(new AddIndicatorCommand<FibonacciArcs>(this.chartModel), this.seriesModel);
-                            break;
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (WpfChartIndicatorPropertyGridModel item in e.OldItems) {
-                        // Items whose indicator model is no longer in the series' indicator
-                        // collection are skipped, so no remove command is issued for them.
-                        if (this.seriesModel.IndicatorCollectionModel.ModelCollection.Contains(item.IndicatorModel)) {
-                            RemoveIndicatorCommand command = new RemoveIndicatorCommand(this.chartModel);
-                            ((ICommand)command).Execute(item.Indicator);
-                            break;
-                        }
-                    }
+                    RemoveIndicators(e.OldItems, e.NewItems);
                     break;
             }
         }
